A witness that holds something of its own, such as buffered values or delayed work, has no way to learn that it has been stopped. Disposal and errors are handled entirely in the base class, and neither can be overridden, so held items stay alive as long as anything still references the witness.

Subclasses need one place to let go of what they hold. It should be reached exactly once, whether the stream completes, fails or is disposed, and even if the downstream observer throws. Existing witnesses must keep compiling and deliver the same as today.

The base class keeps a stop flag and the upstream subscription, and its three stopping members, Dispose, OnError and OnCompleted, each hand those to WitnessLifetime by reference. Only OnCompleted is virtual. When a stream ends by Dispose or by an error, no subclass code runs at all.

That matters for witnesses with state. BufferWitness collects values, and ShiftWitness queues values and even the completion for later delivery. If such a witness holds 1, 2 and 3 when Dispose is called, the present one-line Dispose works on _stopped and _subscription and touches nothing else. The three values stay referenced until the witness itself becomes unreachable, which can take a while if a scheduled callback still points at it.

Making Dispose and OnError virtual would be the obvious alternative, since OnCompleted already is. I don't like it: each subclass would need up to three overrides, would have to call the base every time, and would have to work out for itself whether cleanup had already happened. A single protected virtual OnStopped, empty by default, leaves the order and the once-only rule in the base. A witness that doesn't override it needs no change, and the public signatures stay as they are.

The once-only rule needs its own flag. The stop flag is managed inside WitnessLifetime, and nothing in these lines tells me whether a given call was the one that set it. Reading IsStopped beforehand would also leave a gap between two threads. So I add an int, _stoppedRaised, and swap it with Interlocked.Exchange. In the example, the first Dispose swaps 0 for 1 and OnStopped runs; a second Dispose gets 1 back and does nothing more. An OnError followed by Dispose gives the same single call. Interlocked lives in System.Threading, so I import that explicitly rather than count on an implicit import.

The call goes in a finally block after the WitnessLifetime call. OnError and OnCompleted pass Observer along, and that is foreign code that may throw. Take an observer whose OnError throws InvalidOperationException: today that exception leaves the method and the held values stay put. With the finally block the exception still reaches the caller, but OnStopped has run by then. Dispose gets the same treatment, because an upstream subscription can throw while it is being released. The one way to spoil this is an OnStopped that throws itself, which would replace the first exception, so its documentation says it must not throw.

Timing deserves care. A downstream observer may dispose the witness from inside its own OnCompleted, and then OnStopped runs before that notification has returned. Disposal can also come from another thread, or from downstream during OnNext, so an override may run while a value is being handled. The base can't serialise that without taking a lock around every value, which is too much to charge every witness for a hook most will leave empty. I put the warning in the remarks, where whoever writes an override will read it.

Witnesses that override OnCompleted need no special case. ShiftWitness queues its completion and calls base.OnCompleted later, so its hook would fire when the completion is really delivered, which is the right moment. I also don't want the base to clear anything by itself: CollectListWitness passes its own list downstream, and emptying that list would damage what the receiver got. What to release has to remain the subclass's decision.

A test should use a small subclass that counts its OnStopped calls. It should see one call after completion, after an error and after Dispose, and still one after any of these is followed by a further Dispose. Two more cases are worth pinning: an observer that throws from OnError, where the exception must surface and the count must be one, and an observer that disposes the witness from within OnCompleted, where the count must also stay at one.

@@ -1,8 +1,11 @@
 /*
  * The common body of the per-subscription witnesses: a downstream observer, a stop flag and the
  * upstream subscription, kept through WitnessLifetime. A subclass decides what OnNext forwards;
- * errors pass on, and nothing is delivered after a terminal event or Dispose.
+ * errors pass on, and nothing is delivered after a terminal event or Dispose. Whatever stops the
+ * witness, OnStopped runs once, so that a subclass can let go of values or work it still holds.
  */
+using System.Threading;
+
 namespace ReactiveUI.Primitives.Advanced;
 
 /// <summary>
@@ -14,6 +17,7 @@
 {
     private IDisposable? _subscription;
     private int _stopped;
+    private int _stoppedRaised;
 
     /// <summary>Initializes a new instance of the <see cref="ForwardingWitness{TSource, TResult}"/> class.</summary>
     /// <param name="observer">The downstream observer.</param>
@@ -30,16 +34,55 @@
     public void SetSubscription(IDisposable subscription) => WitnessLifetime.SetSubscription(ref _stopped, ref _subscription, subscription);
 
     /// <inheritdoc />
-    public void Dispose() => WitnessLifetime.Dispose(ref _stopped, ref _subscription);
+    public void Dispose()
+    {
+        try
+        {
+            WitnessLifetime.Dispose(ref _stopped, ref _subscription);
+        }
+        finally
+        {
+            RaiseStopped();
+        }
+    }
 
     /// <inheritdoc />
     public abstract void OnNext(TSource value);
 
     /// <inheritdoc />
-    public void OnError(Exception error) => WitnessLifetime.Error(ref _stopped, ref _subscription, Observer, error);
+    public void OnError(Exception error)
+    {
+        try
+        {
+            WitnessLifetime.Error(ref _stopped, ref _subscription, Observer, error);
+        }
+        finally
+        {
+            RaiseStopped();
+        }
+    }
 
     /// <inheritdoc />
-    public virtual void OnCompleted() => WitnessLifetime.Complete(ref _stopped, ref _subscription, Observer);
+    public virtual void OnCompleted()
+    {
+        try
+        {
+            WitnessLifetime.Complete(ref _stopped, ref _subscription, Observer);
+        }
+        finally
+        {
+            RaiseStopped();
+        }
+    }
+
+    /// <summary>Called once when the witness has stopped, to release what a subclass still holds.</summary>
+    /// <remarks>
+    /// It may run while OnNext or the terminal notification is still in progress, and on another thread.
+    /// It must not throw.
+    /// </remarks>
+    protected virtual void OnStopped()
+    {
+    }
 
     /// <summary>Delivers a value downstream unless stopped.</summary>
     /// <param name="value">The value.</param>
@@ -70,4 +113,13 @@
             return false;
         }
     }
+
+    /// <summary>Calls <see cref="OnStopped"/> the first time only.</summary>
+    private void RaiseStopped()
+    {
+        if (Interlocked.Exchange(ref _stoppedRaised, 1) == 0)
+        {
+            OnStopped();
+        }
+    }
 }
